The death notice hands the client only raw numbers: a confirm time in whole seconds and separate diamond and gold costs. Every screen that shows the rebirth prompt has to redo the same arithmetic. It must work out how many seconds remain after some time has passed, whether the window has lapsed, and whether rebirth costs anything at all. Those copies are easy to get subtly wrong, for example by going negative or by treating a zero confirm time as already expired. The message itself should answer these questions. Its wire layout must stay exactly as it is.

Today PlayerDeadEventB2C is a plain carrier. It holds DeadCount, ConfrimTimeSEC, DiamondCost, GoldCost and IsLose, it has a constructor that fills them, and WriteExternal and ReadExternal move them through the stream in a fixed order after the base fields. Nothing on the class interprets those values. The countdown and the cost check are the parts a receiving client cannot avoid, and each caller has to derive them on its own. That is where the inconsistency creeps in.

The protocol is not negotiable. The stream layout is shared with the server, and the comment in WriteExternal already warns that the order must match. So anything I add must be derived from the existing fields and must not touch either serializer. Read-only properties and plain methods do exactly that. They hold no state, they are not fields, and the hand-written WriteExternal and ReadExternal never see them. The message type attribute probably drives only the type id, not the field layout, so nothing else should pick them up either.

I considered storing the arrival time on the message and having it count down by itself. That would mean new mutable state that has no place on the wire and would survive a round trip only by accident. Instead, the caller passes in how many seconds have elapsed since it received the event. The message stays a value object, and the clock stays with whoever owns it.

The first question is what a non-positive ConfrimTimeSEC means. A zero or negative value cannot describe a real window, so I treat it as having no countdown rather than as a window that has already closed. A HasConfirmWindow property states this once: it is true only when ConfrimTimeSEC is greater than zero. The other helpers build on it. ConfirmTime gives the same value as a TimeSpan for UI code that formats durations, and it is TimeSpan.Zero when there is no window. That needs System, which the file does not import yet, so a using directive goes in next to the others.

GetRemainingConfirmSEC takes the elapsed seconds as a float, because frame time is fractional. It returns zero when there is no window. Otherwise it subtracts the elapsed time, clamped below at zero so that a negative input cannot stretch the window, and clamps the result at zero so callers never display a negative countdown. IsConfirmExpired returns true only when there is a window and the elapsed time has reached or passed ConfrimTimeSEC. Using greater-or-equal means the expired check and the zero remaining value agree at the boundary. Without a window it stays false, which matches the idea that there is nothing to expire.

For the cost, IsRebirthFree is true when both DiamondCost and GoldCost are zero or below. I deliberately do not add an affordability check against a player's wallet. The fields do not say whether the two costs are alternatives or are paid together, and guessing wrong would bake a rule into a shared message. IsLose also stays uninterpreted for the same reason: it probably signals a lost battle, but the helpers do not need to depend on that.

Some values make this concrete. Take the event built as (1, 2, 3, 4, 5, true). ConfrimTimeSEC is 3, DiamondCost is 4 and GoldCost is 5. Today a caller gets just those integers. With the new members, HasConfirmWindow is true, ConfirmTime is three seconds, GetRemainingConfirmSEC(1) gives 2, GetRemainingConfirmSEC(4.5f) gives 0, IsConfirmExpired(3) is true, and IsRebirthFree is false. For an event whose ConfrimTimeSEC is 0 and whose costs are both 0, GetRemainingConfirmSEC(10) gives 0, IsConfirmExpired(10) is false, and IsRebirthFree is true.

Nothing else in the class changes. Both constructors, the field names, and the read and write order stay as they are. PlayerRebirthRequestC2B is untouched. Existing construction such as new PlayerDeadEventB2C(1, 2, 3, 4, 5, true) compiles and round-trips exactly as before, because the serializers are not modified. The file's opening comment describes only what the two messages carry on the wire. I extend it with one sentence saying the notice also derives its countdown and cost state from those fields without adding anything to the stream, so the header stays accurate.

Tests should pin down a few things. A round trip is still byte-identical and leaves the derived values unchanged. The remaining time at zero, midway, exactly at, and past the confirm time should be checked. A negative elapsed value should be clamped to zero. With a zero confirm time, remaining should be zero and expiry false. IsRebirthFree should be true only when both costs are non-positive, so a case with one cost zero and the other positive must report false.

@@ -3,8 +3,10 @@
  * notice that carries a death count, a confirm time, diamond and gold costs and a lose flag. The
  * other is a rebirth request that adds no fields of its own. Each override calls the base
  * serializer first, so the base fields lead the stream and the subclass fields follow in one fixed
- * order on both sides.
+ * order on both sides. The death notice also derives its confirm countdown and cost state from
+ * those fields without adding anything to the stream.
  */
+using System;
 using CommonAI.Zone;
 using CommonLang.IO;
 using CommonLang.IO.Attribute;
@@ -20,6 +22,30 @@
         public int DiamondCost;
         public int GoldCost;
         public bool IsLose;
+
+        /// <summary>
+        /// True when a positive confirm time was sent, so there is a countdown to run.
+        /// </summary>
+        public bool HasConfirmWindow
+        {
+            get { return ConfrimTimeSEC > 0; }
+        }
+
+        /// <summary>
+        /// The confirm time as a span; zero when there is no confirm window.
+        /// </summary>
+        public TimeSpan ConfirmTime
+        {
+            get { return HasConfirmWindow ? TimeSpan.FromSeconds(ConfrimTimeSEC) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when rebirth costs neither diamonds nor gold.
+        /// </summary>
+        public bool IsRebirthFree
+        {
+            get { return DiamondCost <= 0 && GoldCost <= 0; }
+        }
 
         /// <summary>
         /// Leaves every field at its default until ReadExternal fills it.
@@ -58,6 +84,29 @@
             GoldCost = input.GetS32();
             IsLose = input.GetBool();
         }
+
+        /// <summary>
+        /// Seconds left to confirm once elapsed_sec seconds have passed since the event arrived.
+        /// Never negative; zero when there is no confirm window.
+        /// </summary>
+        public float GetRemainingConfirmSEC(float elapsed_sec)
+        {
+            if (!HasConfirmWindow)
+            {
+                return 0f;
+            }
+            float remaining = ConfrimTimeSEC - Math.Max(0f, elapsed_sec);
+            return Math.Max(0f, remaining);
+        }
+
+        /// <summary>
+        /// True once elapsed_sec has reached the confirm time. Without a confirm window there is
+        /// no countdown, so this stays false.
+        /// </summary>
+        public bool IsConfirmExpired(float elapsed_sec)
+        {
+            return HasConfirmWindow && elapsed_sec >= ConfrimTimeSEC;
+        }
     }
 
     [MessageType(35330)]
